Negative input only works properly where the number format's negative sign is a plain "-". With any other sign, a hyphen typed on the keyboard is not recognised on its own, a sign longer than one character is only partly removed, and leading-zero clean-up leaves "−007" alone. A typed hyphen should count as a negative sign for every format and show up as that format's own sign. Clean-up should treat both signs alike, and a lone hyphen should have no decimal value. With negatives off, both stay refused. Formats using "-" must behave as today.

The helper has two ideas of what a negative sign is. The checks on typed text and the stripping before parsing ask the repository for NegativeSign, while the leading-zero clean-up uses the constant MinusSign and a format string that hard-codes the same hyphen. As long as the repository answers "-", the two agree and nobody notices. Many number formats use something else, such as the true minus U+2212 or a hyphen preceded by an invisible direction mark, and then the pieces contradict each other.

The first symptom is at the very first keystroke. PreliminaryChecks accepts a lone sign only when the text equals NegativeSign. If that is U+2212 and the user presses the hyphen key, "-" is not equal to it, so the method returns false and the text carries on down the general path. There is no digit in it to parse, so it is probably refused. The user cannot start a negative number with the key they have.

The second symptom is in AddIfNeededNegativeSignInTheEnd. It tests whether the value starts with NegativeSign and then removes exactly one character. With a two-character sign made of a direction mark and a hyphen, the text mark, hyphen, "5" loses only the mark and leaves "-5". Its summary says the point is that parsing and the range check see a non-negative value, and here they do not, so the number is very likely rejected.

That test also names no comparison, so it follows the current culture's rules, which may ignore invisible marks. A bare "-5" can therefore probably match the two-character sign by accident, and removing one character then happens to be right. If I only switched to the sign's full length, I could break that lucky case. So I want an exact, ordinal match on either form, and to remove the length of the form that was actually found.

The third symptom is in TryRemoveLeadingZeros. GetDecimalAndFractionalParts detaches the sign only if the integer part starts with "-". Take "−007.50" with U+2212 and "." as decimal separator. Today the integer part stays "−007", it begins with neither a zero nor a group separator, and the result is the same "−007.50" with a return value of false. The same text written with a hyphen gives "-7.50" and true.

With the new lines the U+2212 text has its sign recognised, the rest becomes "007", the zeros go, and the result is "−7.50" with true. "−0.00" also changes: today it ends as "−0", because only the all-zero fraction is dropped, and afterwards it collapses to "0" as "-0.00" already does. A lone "−" becomes "0" in this method too, which is what a lone "-" gives now.

I put the recognition in one private method that returns the sign found at the start, or an empty string. Returning the sign rather than a flag gives the stripping code its length and gives the clean-up the exact text to put back. It tries the repository's sign first and the hyphen second. The order matters little for the signs I have in mind, but it makes the configured form the primary one and the hyphen the fallback.

An alternative would be to replace every hyphen in the value with NegativeSign up front and leave the rest alone. That is shorter, but it would not cure the fixed removal of one character, and it would also rewrite hyphens in the middle of the text. Another option is to pass NegativeSign to the clean-up in place of the constant, but then a hyphen in the text would stop being cleaned, although it is today. Accepting both forms takes nothing away.

The two public paths treat the sign differently on purpose. AllowTextChanges already rebuilds the text with the repository's sign, so a lone hyphen should be normalised in the same way: formatted becomes NegativeSign rather than the typed value. TryRemoveLeadingZeros reports whether the text differs, so swapping the sign there would make "-7" count as a change under a U+2212 format. It therefore restores the sign as written.

Switching negatives off needs care. Today that branch refuses text containing NegativeSign and leaves a foreign hyphen for later checks to catch. Once the stripping step accepts a hyphen for every format, "-5" would lose its sign, pass as 5 and get a minus back, even though negatives are not allowed. So PreliminaryChecks has to refuse a hyphen there as well. I split that method on AllowNegativeValues first, which also reads more easily than the two overlapping conditions.

IsNullCase is the remaining place that compares against NegativeSign alone. Now that a lone hyphen is an accepted state of the input, it should mean "no value yet" under any format, just as the configured sign does. Otherwise the text would go on to parsing and probably come back as a number, most likely zero, which is a different answer for the same situation.

With the sign carried as a string, the clean-up no longer needs its format constant or the two repeated blocks that prepend a minus. An absent sign is an empty string, so plain concatenation covers both cases. I keep the rule that an integer part of nothing but zeros survives as "0" only in front of a meaningful fraction. "-0.50" still yields "-0.50", and "12.00" still yields "12".

For formats whose sign is "-", both forms are the same string and every result above stays what it is. The Android listener passes each edited text through AllowTextChanges and runs the leading-zero clean-up, so it gains the behaviour without changing its calls. With a two-character sign the accepted text is one character longer than what was typed, so how the platform code places the caret in that case still has to be checked.

Tests should use a repository stub with three signs: "-", U+2212, and a direction mark plus hyphen. For each, I would pin a lone hyphen, "-5", and "5" preceded by the configured sign, expecting the configured sign in the output, and the same inputs refused with negatives off. For the clean-up I would pin "−007.50", "−0.00" and "-7" under the U+2212 format, the last returning false, and for GetDecimalValue a lone hyphen giving null.

@@ -28,8 +28,10 @@
     private int _maxDecimalPlaces = 100;
     private bool _allowNegativeValues;
 
+    /// <summary>
+    /// The hyphen keyboards type; accepted as a negative sign besides the repository's own one.
+    /// </summary>
     private const string MinusSign = "-";
-    private const string MinusFormat = "-{0}";
     private const string FullDecimalFormat = "{0}{1}{2}";
     private const string Zero = "0";
     private const string One = "1";
@@ -231,38 +233,26 @@
             out string decimalValue,
             out string fractionalValue,
             out bool hasDigitsInFractionalPart,
-            out bool canAppendMinus);
+            out string negativeSign);
 
         // The integer part was all zeros or separators, so a 0 is kept only before a fraction with
-        // a nonzero digit. Otherwise the text collapses to "0" and loses its minus, which turns
+        // a nonzero digit. Otherwise the text collapses to "0" and loses its sign, which turns
         // "-0.00" into "0".
         if (string.IsNullOrEmpty(decimalValue))
         {
-            if (dotPresented && hasDigitsInFractionalPart)
-            {
-                currentTextValue =
-                    string.Format(FullDecimalFormat, Zero, _numberFormatInfoRepository.CurrencyDecimalSeparator,
-                        fractionalValue);
-                if (canAppendMinus)
-                {
-                    currentTextValue = string.Format(MinusFormat, currentTextValue);
-                }
-            }
-
-            else
-            {
-                currentTextValue = Zero;
-            }
+            currentTextValue = dotPresented && hasDigitsInFractionalPart
+                ? negativeSign + string.Format(FullDecimalFormat, Zero,
+                    _numberFormatInfoRepository.CurrencyDecimalSeparator, fractionalValue)
+                : Zero;
         }
 
         else
         {
             // A fraction of only zeros is dropped with its separator, so "12.00" becomes "12".
-            currentTextValue = hasDigitsInFractionalPart ? string.Format(FullDecimalFormat, decimalValue, _numberFormatInfoRepository.CurrencyDecimalSeparator, fractionalValue) : decimalValue;
-            if (canAppendMinus)
-            {
-                currentTextValue = string.Format(MinusFormat, currentTextValue);
-            }
+            currentTextValue = negativeSign + (hasDigitsInFractionalPart
+                ? string.Format(FullDecimalFormat, decimalValue,
+                    _numberFormatInfoRepository.CurrencyDecimalSeparator, fractionalValue)
+                : decimalValue);
         }
 
         bool equal = currentTextValue.Equals(text, StringComparison.Ordinal);
@@ -305,10 +295,9 @@
         out string decimalValue,
         out string fractionalValue,
         out bool hasDigitsInFractionalPart,
-        out bool canAppendMinus)
+        out string negativeSign)
     {
         hasDigitsInFractionalPart = false;
-        canAppendMinus = false;
 
         // Splits on each separator character, and with more than one separator the fraction is
         // treated as empty.
@@ -331,13 +320,10 @@
             fractionalValue = fractionalValue.TrimEnd(Zero.ToCharArray());
         }
 
-        // The minus is detached so zero trimming sees the digits, and canAppendMinus tells the
-        // caller to put it back.
-        if (decimalValue.StartsWith(MinusSign))
-        {
-            decimalValue = decimalValue.Substring(1);
-            canAppendMinus = true;
-        }
+        // The sign is detached so zero trimming sees the digits, and the caller gets it exactly as
+        // it was written, or empty, to put it back.
+        negativeSign = GetLeadingNegativeSign(decimalValue);
+        decimalValue = decimalValue.Substring(negativeSign.Length);
 
         if (StartsWithIrrelevantChars(decimalValue))
         {
@@ -450,18 +436,19 @@
     }
 
     /// <summary>
-    /// Strips one leading negative sign so parsing and the range check see a non-negative value,
-    /// and the result flags that the sign must be restored.
+    /// Strips one leading negative sign, whatever its length, so parsing and the range check see a
+    /// non-negative value, and the result flags that the sign must be restored.
     /// </summary>
     private bool AddIfNeededNegativeSignInTheEnd(ref string value)
     {
-        if (!value.StartsWith(_numberFormatInfoRepository.NegativeSign))
+        string negativeSign = GetLeadingNegativeSign(value);
+        if (negativeSign.Length == 0)
         {
             return false;
         }
 
         //  handle case with negative number e.g.: -180.184
-        value = value.Remove(0, 1);
+        value = value.Remove(0, negativeSign.Length);
 
         return true;
     }
@@ -493,7 +480,7 @@
     /// <summary>
     /// A true result stops AllowTextChanges with allowTextChanges as its answer. Empty text is
     /// accepted, any negative sign is rejected when negatives are off, and a lone negative sign is
-    /// accepted as is when they are on.
+    /// accepted as the repository's sign when they are on.
     /// </summary>
     private bool PreliminaryChecks(string value, ref string formatted, out bool allowTextChanges)
     {
@@ -504,17 +491,19 @@
             return true;
         }
 
-        if (!AllowNegativeValues && value.Contains(_numberFormatInfoRepository.NegativeSign))
-        {
-            return true;
-        }
-
-        if (!AllowNegativeValues || !value.Equals(_numberFormatInfoRepository.NegativeSign))
-        {
-            return false;
-        }
-
-        formatted = value;
+        if (!AllowNegativeValues)
+        {
+            // The hyphen is refused here too, because the later sign stripping accepts it for
+            // every number format.
+            return value.Contains(_numberFormatInfoRepository.NegativeSign) || value.Contains(MinusSign);
+        }
+
+        if (!IsLoneNegativeSign(value))
+        {
+            return false;
+        }
+
+        formatted = _numberFormatInfoRepository.NegativeSign;
         allowTextChanges = true;
         return true;
     }
@@ -527,7 +516,28 @@
 
     private bool IsNullCase(string value)
     {
-        return value == _numberFormatInfoRepository.NumberDecimalSeparator || value == _numberFormatInfoRepository.NegativeSign || string.IsNullOrEmpty(value);
+        return value == _numberFormatInfoRepository.NumberDecimalSeparator || IsLoneNegativeSign(value) || string.IsNullOrEmpty(value);
+    }
+
+    private bool IsLoneNegativeSign(string value)
+    {
+        return value == _numberFormatInfoRepository.NegativeSign || value == MinusSign;
+    }
+
+    /// <summary>
+    /// Returns the negative sign the text starts with, either the repository's sign or a plain
+    /// hyphen, and an empty string when there is none. The match is ordinal, so the length of the
+    /// result is exactly what has to be cut off, even for a sign of several characters.
+    /// </summary>
+    private string GetLeadingNegativeSign(string text)
+    {
+        string negativeSign = _numberFormatInfoRepository.NegativeSign;
+        if (text.StartsWith(negativeSign, StringComparison.Ordinal))
+        {
+            return negativeSign;
+        }
+
+        return text.StartsWith(MinusSign, StringComparison.Ordinal) ? MinusSign : string.Empty;
     }
 
     /// <summary>
